A loaded threshold rule carries its time-of-day, month and weekday filters only as raw nullable settings, so every caller has to work out alone whether a sample time falls under the rule. Ranges that run over midnight or over the new year, missing bounds and unset flags are easy to get wrong. The rule should be able to answer this for a given date and time, for each filter and for all three together. Unset filters let everything through, a missing bound is open, and bounds count as inside. The existing settings stay as they are.

The class today is a plain holder of settings, and its opening comment says so: settable properties with no behaviour. It describes three filters on when a rule applies: a time range switched by bFilterTime, a month range switched by bFilterMonth, and one flag per weekday. Nothing here says what these mean together for a concrete DateTime. The comments only warn that nulls are possible, that start need not precede end, and that the month bytes are unchecked. Each reader has to turn those warnings into logic, and two readers can easily come to different answers.

The range order is the real trap. Take bFilterTime true, a start of 22:00, an end of 06:00 and a sample at 02:30. The present lines give only those values, and the obvious comparison, start at or before sample and sample at or before end, says no, although 02:30 sits in the middle of the night range. With the new PassesTimeFilter the start is later than the end, so the range is taken to wrap, and being before the end is enough: the answer is true. A sample at 12:00 is neither after 22:00 nor before 06:00 and gives false. Months behave alike: from 11 to 2, January passes and June does not.

Because time and month share that rule, I put it in one private generic helper, IsInRange, instead of writing the wrap twice. It takes a value and two nullable bounds. A null bound is open on its side, both bounds are inclusive, and wrapping happens only when both bounds exist and start is greater than end. The month call names int explicitly, since DateTime.Month is an int while the bounds are byte? and type inference would not settle on one type; the lifted conversion from byte? to int? does the rest.

For the time filter I compare TimeOfDay only. The bounds are full DateTimes, but the names and the separate month filter suggest that the date part is probably just a carrier. That is an inference about the stored data, so it is worth checking against a real rule, and the comment on the two properties states the reading openly. One consequence is that an end stored as midnight works: 08:00 to 00:00 wraps and covers the rest of the day.

The weekdays need a decision, because they have no master switch. I read them like the other bFilter flags: only true switches something on. If no flag is true there is no weekday restriction and every day passes; once any flag is true, only the days flagged true pass. Reading false as an exclusion while null means allowed is the alternative, but then a rule with all seven flags false would never apply to anything, which seems an unlikely intention. The flags go into an array ordered from Sunday, because DayOfWeek starts there at 0.

The three answers are combined in PassesDateTimeFilters, which simply requires all of them. There is one subtle case: with a 22:00 to 06:00 range and only Friday flagged, Saturday at 02:30 fails, because the weekday is taken from the sample itself and not from the evening the range began. I keep that simple reading and write it in the comment, so nobody has to discover it.

I make these methods and not computed properties. The object is probably filled by column name from a query result, and an extra property could confuse such a mapping, whereas a method is normally ignored. No property changes name, type or order. The opening comment does have to change, since "no behaviour" stops being true, and so does the remark about start and end order. I leave the month bytes unvalidated: a start of 0 merely admits everything up to the end.

Tests should pin the wrap for times and months, both inclusive bounds, one null bound on either side, and a null or false switch letting everything through even when bounds are set. For weekdays they should cover all flags null, all false, and a single true day against its neighbours, with Sunday included to catch an off-by-one in the array. A last case should check the Friday night example through the combined method.

@@ -1,8 +1,9 @@
 /*
- * Holds all settings of one threshold rule as settable properties with no behaviour. Apart from
- * lThresholdRuleID, every member is nullable. Any filter, comparison or breach setting may
- * therefore be null, and code reading it must treat null separately from false, 0 or an empty
- * range.
+ * Holds all settings of one threshold rule as settable properties, and tells whether a point in
+ * time passes the rule's time, month and weekday filters. Apart from lThresholdRuleID, every
+ * property is nullable. Any filter, comparison or breach setting may therefore be null, and code
+ * reading it must treat null separately from false, 0 or an empty range. The Passes methods read
+ * a null filter flag as switched off and a null range bound as open.
  */
 namespace RENBEBEX.DAL.SprocResults.Thresholds;
 
@@ -13,18 +14,24 @@
     public string sRuleName { get; set; }
     public bool? bFilterTime { get; set; }
     /// <summary>
-    /// These are nullable start and end DateTimes, and nothing in this class checks that start
-    /// precedes end.
+    /// These are nullable start and end DateTimes. PassesTimeFilter compares only their time of
+    /// day, bounds included, and reads a start later than the end as a range over midnight.
     /// </summary>
     public DateTime? dtFilterStartTime { get; set; }
     public DateTime? dtFilterEndTime { get; set; }
+    public bool PassesTimeFilter(DateTime dtValue) =>
+        bFilterTime != true
+        || IsInRange(dtValue.TimeOfDay, dtFilterStartTime?.TimeOfDay, dtFilterEndTime?.TimeOfDay);
     public bool? bFilterMonth { get; set; }
     /// <summary>
     /// yStartMonth and yEndMonth are bytes, so they hold 0 to 255, and this class does no range
-    /// check.
+    /// check. PassesMonthFilter includes both bounds and reads a start later than the end as a
+    /// range over the new year.
     /// </summary>
     public byte? yStartMonth { get; set; }
     public byte? yEndMonth { get; set; }
+    public bool PassesMonthFilter(DateTime dtValue) =>
+        bFilterMonth != true || IsInRange<int>(dtValue.Month, yStartMonth, yEndMonth);
     /// <summary>
     /// There is one nullable flag per weekday, Monday through Sunday.
     /// </summary>
@@ -35,6 +42,32 @@
     public bool? bFilterFriday { get; set; }
     public bool? bFilterSaturday { get; set; }
     public bool? bFilterSunday { get; set; }
+    /// <summary>
+    /// With no weekday flag set to true every day passes, otherwise only the days flagged true do.
+    /// </summary>
+    public bool PassesWeekdayFilter(DateTime dtValue)
+    {
+        // Same order as DayOfWeek, which starts with Sunday = 0.
+        bool?[] days =
+        {
+            bFilterSunday, bFilterMonday, bFilterTuesday, bFilterWednesday,
+            bFilterThursday, bFilterFriday, bFilterSaturday
+        };
+        return !Array.Exists(days, day => day == true) || days[(int)dtValue.DayOfWeek] == true;
+    }
+    /// <summary>
+    /// Each filter looks at dtValue itself, so in a range over midnight the hours after midnight
+    /// count towards the new weekday.
+    /// </summary>
+    public bool PassesDateTimeFilters(DateTime dtValue) =>
+        PassesTimeFilter(dtValue) && PassesMonthFilter(dtValue) && PassesWeekdayFilter(dtValue);
+    private static bool IsInRange<T>(T value, T? start, T? end) where T : struct, IComparable<T>
+    {
+        bool afterStart = !start.HasValue || value.CompareTo(start.Value) >= 0;
+        bool beforeEnd = !end.HasValue || value.CompareTo(end.Value) <= 0;
+        bool wraps = start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+        return wraps ? afterStart || beforeEnd : afterStart && beforeEnd;
+    }
     public int? lThresholdLevelTypeID { get; set; }
     public bool? bAllVariables { get; set; }
     public bool? bAllSamplePoints { get; set; }
